The multiplayer tests leave several boundary inputs unchecked. A shot request is only tried with NaN in the x coordinate, so a host that misses NaN in y or misses infinities would still pass. The sync round trips only cover a pack that has cells and a gun that already has a magazine. Empty states are never written and read back. The `Of` helper also throws on any payload shorter than two bytes, instead of just not matching it. These edge cases should be covered so malformed or empty data cannot regress silently.

The refusal test builds each client request by hand through its local `Refused` helper. That helper writes the sync id and action byte, appends any extra fields, and asserts the sender's last alert. The invalid shot is covered by exactly one case, which writes `float.NaN` then `0f` and expects "Shot refused: invalid position.". That pins NaN in the first coordinate and nothing else. A host check that tests only x, or tests NaN but lets infinities through, would pass today, and an infinite position is as unusable as a NaN one.

I am adding three more shot cases through the same helper with the same alert text: NaN in y, positive infinity in x, and negative infinity in y. Together they cover both coordinates and both kinds of non-finite value. I keep one case per call rather than looping over a table. Every other refusal in that test is one line per case, so a failing line names its input directly. The comment above them is widened so it stays true.

The writer/reader test checks the pack sync with two cells, one of them with no id, and the gun sync with a magazine loaded. The empty forms are the ones a reader most easily gets wrong. A zero-count cell list could leave the client's old cells in place. An empty magazine id could be skipped instead of clearing the client's id. Neither is exercised.

For the pack, I set `pack.batteries` to an empty list and capture the single `RshMag.SyncMessageId` payload from `pack.SyncIfHost(1)`, the same call the existing check uses. I then give the client side one cell, replay the payload through `MagazineNetwork.ClientSync`, and expect zero unread bytes and an empty list. Today nothing asserts this. With the new lines, a reader that ignored a zero count would leave one cell behind and fail `Assert.Empty`. I put this before the existing two-cell round trip, because that check reassigns `pack.batteries` itself and so is unaffected.

For the gun, the volt comes from `GunTests.Ready` with `magazine: null`, and it is not given the pack until `volt.DragOnto(pack.it)`. That gap is the natural place to capture a no-magazine state. I take the single `RshGun.SyncMessageId` payload from `volt.SyncIfHost(7)`, set `volt.mag` to "nf.zpack" as a stale client value, and replay it through `GunNetwork.ClientSync`. I expect zero unread bytes and an empty `mag`. The drag that follows loads the pack as before, so the later full-state checks start from the same gun.

The `Of` helper has a weakness of its own. It calls `BitConverter.ToUInt16(payload)`, which throws `ArgumentException` for any payload under two bytes. One short broadcast under a captured name would then crash the whole test inside a LINQ filter, rather than just not counting toward the item. It also reads in machine byte order, while `NetDataWriter` always writes little-endian. Its comment speaks of "a payload starting 0x0005", which hides that the leading bytes are 05 00.

I am changing the filter to skip payloads shorter than two bytes. It will read the id with `NetDataReader.GetUShort`, the same reader the client handlers use, so the match agrees with the wire format on any host. I am also rewriting the comment to give the byte order and the skip rule. I chose this over catching the exception, because a too-short payload simply carries no sync id and should not match. For a payload of bytes 05 00 ... and an item with sync id 5, the old and new filters both match. For a one-byte payload, the old filter throws and the new one drops it.

No existing assertion is loosened. The earlier refusals, the two-cell pack read, the full volt state read and the single laser sync counted through `Of` all stay as they are. The stale cell and stale magazine id are set only on the host-side objects that the client reader writes into, the same way the existing round trips overwrite fields before reading. If the host already rejects every non-finite position and the readers handle empty states, all new cases pass and only pin that behaviour down.

@@ -102,10 +102,11 @@
     private static int Flying() => Object.FindObjectsOfType<ExplosiveProjectile>().Length;
 
     /// <summary>
-    /// Payloads begin with the item's sync id as a 2-byte value. A payload starting 0x0005 belongs
-    /// to the item whose sync id is 5.
-    /// </summary>
-    private static List<byte[]> Of(List<byte[]> sent, Component item) => sent.Where(payload => BitConverter.ToUInt16(payload) == SyncId(item)).ToList();
+    /// Payloads begin with the item's sync id as a 2-byte little-endian value, as NetDataWriter
+    /// lays it out. A payload whose first two bytes are 05 00 belongs to the item whose sync id is
+    /// 5; a payload shorter than 2 bytes belongs to no item and is skipped.
+    /// </summary>
+    private static List<byte[]> Of(List<byte[]> sent, Component item) => sent.Where(payload => payload.Length >= 2 && new NetDataReader(payload).GetUShort() == SyncId(item)).ToList();
 
     /// <summary>
     /// Hands the payload to the reader on the client's side; returns the bytes it left unread.
@@ -204,8 +205,12 @@
             Refused(client, gunAction, SyncId(far), 4, "Could not switch the fire mode: the gun is out of reach.");
             Refused(client, gunAction, SyncId(gun), 2, "Could not load: the item is not known to the host.", writer => writer.Put((ushort)999));
             Refused(client, gunAction, SyncId(gun), 2, "Could not load: the item is out of reach.", writer => writer.Put(SyncId(farRound)));
-            // A shot whose position holds NaN is refused before it is applied.
+            // A shot whose position holds NaN or an infinity, in either coordinate, is refused
+            // before it is applied.
             Refused(client, gunAction, SyncId(gun), 0, "Shot refused: invalid position.", writer => { writer.Put(float.NaN); writer.Put(0f); });
+            Refused(client, gunAction, SyncId(gun), 0, "Shot refused: invalid position.", writer => { writer.Put(0f); writer.Put(float.NaN); });
+            Refused(client, gunAction, SyncId(gun), 0, "Shot refused: invalid position.", writer => { writer.Put(float.PositiveInfinity); writer.Put(0f); });
+            Refused(client, gunAction, SyncId(gun), 0, "Shot refused: invalid position.", writer => { writer.Put(0f); writer.Put(float.NegativeInfinity); });
             Refused(client, magAction, SyncId(mag), 3, "Unknown magazine action.");
             Refused(client, magAction, 999, 0, "Could not take a round out: the magazine is not known to the host.");
             Refused(client, magAction, SyncId(gun), 1, "Could not load a round: that item is not a magazine.");
@@ -276,6 +281,13 @@
             ScavPlayer client = Join();
             RshGun volt = GunTests.Ready("nf.zvolt", FireModes.SemiAuto, magazine: null);
             RshMag pack = Host.Spawn<RshMag>("nf.zpack");
+            // An empty pack writes a state with no cells; reading it clears the cell the client
+            // still holds, and every byte is consumed.
+            pack.batteries = new();
+            byte[] emptyPack = Sent(RshMag.SyncMessageId, () => pack.SyncIfHost(1)).Single();
+            pack.batteries = new() { new BatteryCell { id = "nf.zcell", charge = 1f } };
+            Assert.Equal(0, Read(client, MagazineNetwork.ClientSync, emptyPack));
+            Assert.Empty(pack.batteries);
             // The second cell has no id. After the state is written the pack is emptied, so the
             // read has to restore it.
             pack.batteries = new() { new BatteryCell { id = "nf.zcell", charge = 1.5f }, new BatteryCell { charge = 0.5f } };
@@ -287,6 +299,13 @@
             // 0.5.
             Assert.Equal(("nf.zcell", 1f, 0.5f), (pack.batteries.Single().id, pack.batteries[0].charge, pack.it.condition));
             Assert.Equal(new[] { "gunloadshell" }, Sound.played);
+
+            // The volt has no magazine yet, so its state carries an empty magazine id; reading it
+            // clears a stale magazine id on the client, and every byte is consumed.
+            byte[] bare = Sent(RshGun.SyncMessageId, () => volt.SyncIfHost(7)).Single();
+            volt.mag = "nf.zpack";
+            Assert.Equal(0, Read(client, GunNetwork.ClientSync, bare));
+            Assert.True(string.IsNullOrEmpty(volt.mag));
 
             volt.DragOnto(pack.it);
             Item anchor = Host.Spawn<Item>("9mmround", new Vector2(4f, 0f));
